The font size list we give the host is only a set of strings. A host that wants grow-font and shrink-font commands has to parse the entries and find the neighbour itself, which goes wrong when the current size is not in the list. Hosts should be able to ask for the next listed size above or below any point size, and be told when there is none.

FontSizeArray is a public array of strings, which is all a drop-down needs. A grow or shrink command needs something else: given the size of the selected text, which entry comes next in one direction. Nothing beside the array answers that, so a host has to turn the strings into numbers and walk them. The tempting shortcut is to look the current size up by its text and move one index. That only works when the size is itself an entry, and a font size in a report can probably be any value the user typed.

Take a size of 40, which falls between the neighbouring entries "36" and "48". Today a text lookup with Array.IndexOf gives -1, and adding one to that lands on the first entry of the list, so growing the font would jump to the start of the array. With the new methods, GetLargerFontSize(40) gives "48" and GetSmallerFontSize(40) gives "36". At the top end, GetLargerFontSize(72) gives null and GetSmallerFontSize(72) gives "48".

I compare by value instead of by position. The larger step is the first entry strictly greater than the size, and the smaller step is the last entry strictly less than it. Both rely on the array running in ascending order, so I state that in a comment next to the methods. I return the entry itself as a string, not a number, so that a host can select it in the picker it filled from the same array. The argument is a float because sizes such as 40.5 have to work. Two methods read more clearly at the call site than one with a direction flag.

The ends need a decision. Clamping to the last entry looks friendly, but for a size of 80 a request to grow would then return "72" and shrink the text. Null says plainly that there is no step in that direction, and a host can use it to disable the command. Shrinking from 80 still gives "72", which is a sensible way back into the list. The entries are parsed with the invariant culture, since they are fixed literals and must not depend on the user's number format; that is why System.Globalization comes in.

The array keeps its name, type and contents, so a picker bound to it sees no difference. ReportDesigner creates this service with itself as the argument and fetches it back through the host; the new members are static and leave that alone. I also extend the file's opening comment, because it describes what the static part offers. Tests should pin a size on an entry, a size between two entries, 72 and 80 at the top, and a size at or below the smallest entry, where the smaller step must be null.

@@ -3,10 +3,12 @@
  * changes, build notifications and style-sheet requests to the designer. The last debug mode is
  * kept so IsDesignMode can answer without asking the designer. Static lists of font sizes,
  * installed font names and zoom levels serve the host's pickers; the last two are built on first
- * read and cached.
+ * read and cached. The font sizes can also be stepped through from any current size, for grow and
+ * shrink commands.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner;
 using GrapeCity.ActiveReports.Design.Win.Internal;
@@ -35,6 +37,31 @@
 																								"48",
 																								"72"
 																							};
+
+		/// <summary>
+		/// Returns the first entry of FontSizeArray above the given size in points, or null when
+		/// there is none. The size itself does not have to be in the list.
+		/// </summary>
+		public static string GetLargerFontSize(float size)
+		{
+			// Relies on FontSizeArray being in ascending order, as does GetSmallerFontSize.
+			return FontSizeArray.FirstOrDefault(entry => ParseFontSize(entry) > size);
+		}
+
+		/// <summary>
+		/// Returns the last entry of FontSizeArray below the given size in points, or null when
+		/// there is none. The size itself does not have to be in the list.
+		/// </summary>
+		public static string GetSmallerFontSize(float size)
+		{
+			return FontSizeArray.LastOrDefault(entry => ParseFontSize(entry) < size);
+		}
+
+		private static float ParseFontSize(string entry)
+		{
+			// The entries are fixed literals, so the user's number format must not matter.
+			return float.Parse(entry, CultureInfo.InvariantCulture);
+		}
 
 		private readonly ReportDesigner _designer;
 		private DebugMode _debugMode;
